StringHash.Compute can only hash a whole string, so anyone who needs the hash of one part, such as a prefix or a single token, must build a substring first just to throw it away. Let callers hash a range given by start and char count, matching the hash of that substring. Null should still give 0, ranges outside the string should be rejected, and whole-string results must not change.

Compute takes a string and nothing else. It returns 0 for null, otherwise starts from 2166136261 and folds in every char from index 0 up to data.Length. The loop itself does not care where it begins or ends; only its bounds are fixed to the full string. So a caller holding "xa" who wants the hash of the "a" has to call Substring(1, 1) and pass the copy in. The algorithm gives no reason for that allocation, since it reads one char at a time and keeps only the running value.

I want a second form of Compute that takes a start and a count, with the existing one handing over 0 and data.Length. That leaves a single loop and a single starting value, so the two forms cannot drift apart. Another route is to expose the running hash as a seed, so that pieces could be chained. That would make callers responsible for passing the right starting value, and it still would not let them skip leading chars without a copy. A start and count pair also follows the argument order Substring already uses, so replacing a substring call is mechanical.

Null needs a decision in the new form. The present method treats null as a value with hash 0, not as a mistake, so I keep that for ranges as well: null gives 0 whatever start and count are. For a real string, a range that does not fit should fail clearly and name the bad argument. Without a check, a negative count would quietly return the starting value, and an overlong one would only fail once indexing ran past the end. I compare count with data.Length - start, which cannot overflow once start is known to lie between 0 and the length. The sum start + count in the loop is then safe too.

Some values make this concrete. Today Compute("a") gives 3826002220, and the only way to get that from "xa" is to cut the string first. With the range form, Compute("xa", 1, 1) gives 3826002220 directly, while Compute("a") becomes a call with 0 and 1 and yields the same number. An empty range, such as start 2 and count 0 on "xa", is valid and gives 2166136261, exactly as the empty string does now. Start 1 with count 2 on "xa" throws ArgumentOutOfRangeException for count.

Tests should pin the whole-string values for null, the empty string and "a", then check that a prefix, a middle piece and a suffix each equal the hash of the matching Substring. They should also cover start equal to the length, a negative start, a negative count and a count one too large. The overview comment at the top says only that the string's chars are hashed, so it should mention ranges as well.

@@ -4,7 +4,8 @@
  * Format(0). It runs the resource through ResourceDecryptor.Decrypt, then reads length-prefixed
  * strings to the end. Decrypt unmasks a header holding an optional SHA-256 check, an IV and key
  * material, then copies the body, optionally AES-decrypting it and optionally passing it through
- * p.a. StringHash computes a 32-bit FNV-1a hash of the string's chars.
+ * p.a. StringHash computes a 32-bit FNV-1a hash of the chars of a string, or of a range of them
+ * given by start and count.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,26 @@
     // Null yields 0, while an empty string yields the starting value 2166136261.
     if (data == null)
       return 0;
+    return Compute(data, 0, data.Length);
+  }
+
+  /// <summary>
+  /// Hashes count chars beginning at start. The result equals Compute on the matching substring,
+  /// but no substring is created.
+  /// </summary>
+  internal static uint Compute(string data, int start, int count) {
+    // Null yields 0 for any range, as it does for the whole string.
+    if (data == null)
+      return 0;
+    if (start < 0 || start > data.Length)
+      throw new ArgumentOutOfRangeException(nameof(start));
+    // Subtracting keeps the check free of overflow; start + count is safe once it has passed.
+    if (count < 0 || count > data.Length - start)
+      throw new ArgumentOutOfRangeException(nameof(count));
+    var end = start + count;
+    // An empty range leaves the starting value unchanged, like an empty string.
     uint hash = 2166136261;
-    for (int i = 0; i < data.Length; i++) {
+    for (int i = start; i < end; i++) {
       // The multiply wraps modulo 2^32 in the default unchecked context.
       hash = (data[i] ^ hash) * 16777619;
     }
